Decoding a materia-combine command and encoding it again always sets its last byte to 0, whatever the source data held there. The value is lost silently and nobody can inspect or set it. Make that byte readable and editable on the event, and carry it through decoding and encoding, so that re-saving an otherwise untouched command does not alter it. Commands that never specify it should still get 0.

DecodeData reads one-byte addresses up to offset 8 and stops there. EncodeData writes the five addresses and then finishes with data.Add(0), so the encoded array has one more byte than the decoder ever looks at. Whatever stood in that position is dropped without a sign, and since nothing puts it into Params, a caller of the event has no way to notice or restore it. I do not know that the byte means anything to the game, but an editor should not rewrite what it does not understand.

Take a command whose bytes from offset 4 on are 10 11 12 13 14 07 in hex. Today it decodes into the five addresses and encodes back as 10 11 12 13 14 00. With the new behaviour the event reports 07 through LastByte and encodes the same six bytes it was given. If a caller then assigns 0 to LastByte, the encoded tail is 00, which is today's output but now by choice.

The narrowest alternative is for EncodeData to copy the byte out of the old Data just before that array is replaced. That would preserve it, but leave it hidden and uneditable, and it would tie encoding to whatever array happened to be there before. Keeping the value in Params follows how the class already holds its decoded state, and Params.Clear() at the start of decoding also discards a stale value. I type the property as byte, not StrVariables, because there is no bank belonging to this position, and a byte cannot be assigned a value that fails to fit.

Two cases need care. An event assembled purely through its properties has no entry for the last byte, and a plain indexer read would probably throw for a missing key, so the getter checks ContainsKey and falls back to 0; such events keep encoding a final 0. Data that ends right after offset 8 decodes today because nothing reads further, so the decoder checks the length before touching offset 9 and stores 0 when it is absent. I add the new entry after the existing ones so their order in Params is unaffected. Any code that enumerates Params would see one more key, which still has to be checked. The header comment saying every property wraps a bank-and-address pair, and the encoder comment saying the last byte is left at 0, both stop being true and need rewording.

EventTests already constructs this event from a cloned byte array, so a round-trip case fits there. It should pin a nonzero final byte surviving decode and encode, an assigned LastByte appearing at offset 9, a property-built event still ending in 0, and nine-byte data decoding without an exception. If an existing expectation relies on a nonzero final byte becoming 0, it would have to change, but I think that is unlikely.

@@ -1,7 +1,8 @@
 /*
  * Maps a materia-combining command that takes a materia type, three AP values and a destination as
  * variables. Bytes 1 to 3 hold five banks, packed two per byte in bytes 1 and 2, and one-byte
- * addresses follow from byte 4. Each property wraps one bank-and-address pair in Params.
+ * addresses follow from byte 4. Each property wraps one bank-and-address pair in Params, except
+ * LastByte, which holds the single byte after the addresses.
  * DecodeData fills Params from Data, and EncodeData builds a new array from the properties.
  */
 using System.Collections.Generic;
@@ -89,6 +90,22 @@
             }
         }
 
+        /// <summary>
+        /// Raw byte at offset 9, after the last address. It has no bank and is kept as it was
+        /// decoded. Reads as 0 when it was neither decoded nor assigned.
+        /// </summary>
+        public byte LastByte
+        {
+            get
+            {
+                return this.Params.ContainsKey("LastByte") ? (byte)this.Params["LastByte"] : (byte)0;
+            }
+            set
+            {
+                this.Params["LastByte"] = value;
+            }
+        }
+
         internal override void DecodeData()
         {
             //ffXXYYZZAABBCCDD
@@ -108,6 +125,8 @@
             this.Params.Add("ValueA2", DecodeOper(this.Data, 6, zlen.Z_BYTE));
             this.Params.Add("ValueA3", DecodeOper(this.Data, 7, zlen.Z_BYTE));
             this.Params.Add("ValueD", DecodeOper(this.Data, 8, zlen.Z_BYTE));
+            // Data that ends right after the addresses has no byte 9, which then counts as 0.
+            this.Params.Add("LastByte", this.Data.Length > 9 ? DecodeOper(this.Data, 9, zlen.Z_BYTE) : 0);
         }
 
         internal override void EncodeData()
@@ -123,13 +142,14 @@
             data.Add((byte)(((byte)this.AP2.Bank << 4) + (byte)this.AP3.Bank));
             data.Add((byte)this.Destination.Bank);
             // Addresses follow type first, then AP1 to AP3 and the destination, at the offsets
-            // DecodeData reads them from; the last byte is left at 0.
+            // DecodeData reads them from; the last byte is written back as decoded or assigned,
+            // and is 0 otherwise.
             data.AddRange(EncodeOper(this.MateriaType.Address, zlen.Z_BYTE));
             data.AddRange(EncodeOper(this.AP1.Address, zlen.Z_BYTE));
             data.AddRange(EncodeOper(this.AP2.Address, zlen.Z_BYTE));
             data.AddRange(EncodeOper(this.AP3.Address, zlen.Z_BYTE));
             data.AddRange(EncodeOper(this.Destination.Address, zlen.Z_BYTE));
-            data.Add(0);
+            data.Add(this.LastByte);
             this.Data = data.ToArray();
         }
     }
